The test host steps simulated time only through Run, at a fixed twenty frames per second, and callers have no way to see how much time has passed. Tests that wait for an animation, a countdown or a level to end must guess a number of seconds ahead of time and hope it is enough. Tests also cannot run at a finer frame rate. Give tests four things: a frame rate they can set, a way to run an exact number of frames, a way to run until a condition holds within a time limit, and a count of frames and seconds since the game started. The default behaviour must stay as it is today.

Today Run(seconds) is the only clock. It loops while i < seconds * 20 and calls Engine.Frame(0.05f) each time, so Run(4.5f) gives 90 frames and Run(0.1f) gives 2. Both the 20 and the 0.05 are literals. Nothing records how many frames have run. A caller that wants to know whether a three-second intro clip or a one-and-a-half-second drink clip has finished can only pick a duration, run it, and then check. The existing calls show this: they use awkward figures such as Run(1.2f) and Run(1.45f), chosen so that a clip boundary falls on the right side of a frame.

I want to fix three gaps in one place, the host's control of simulated time. First, the frame rate should be a setting instead of a literal. Second, there should be a way to run a given number of frames, and a way to run until something becomes true. Third, there should be a readable count of frames and seconds since the last Start.

The rate becomes a FramesPerSecond property backed by a static field that starts at 20. The setter rejects zero and negative values with ArgumentOutOfRangeException. A rate of 0 would make every frame last 1 / 0, which is positive infinity, and Run would quietly run no frames at all. A negative rate would give frames with negative length. Neither can be a meaningful setting, so failing at the assignment is better than odd timing later. That exception needs the System namespace, and so does Func, so the file gains a using System. The file never names Object or Random, so UnityEngine and System do not clash on any identifier it uses.

Every frame now goes through one private Step. Step computes the delta as 1f / framesPerSecond, calls Engine.Frame with it, and then adds one to Frames and the delta to Seconds. Putting this in a single helper keeps the three public runners from drifting apart, and makes sure every frame is counted. The counters go up after Engine.Frame returns, so a frame that throws is not counted.

Keeping the default exactly the same is the key constraint. Existing callers pass seconds such as 1.2, 1.45, 2, 5 and 0.1, and the level tests depend on which frame a clip or countdown ends on. With framesPerSecond set to 20, the loop bound seconds * framesPerSecond promotes the int 20 to float. That is the same arithmetic as seconds * 20 with a literal, so every caller gets the same frame count it gets today. The delta is also unchanged. 1f / 20 is an IEEE single-precision division, which is correctly rounded to the float nearest 0.05, and that is the same value as the literal 0.05f. So at the default rate, Run(4.5f) still runs 90 frames of 0.05f, and Run(0.1f) still runs 2.

At a rate of 60, Run(0.1f) would run 6 frames, each of 1 / 60 s. That lets a test see behaviour between the current 0.05 s steps.

RunFrames(count) runs exactly count frames whatever the rate. I need it for StartLevel. At present StartLevel calls Start("LevelSelection"), replaces the pending load with the chosen level, and then calls Run(0.1f) so the frame ends and Gameplay is built. At 20 fps that is two frames. If that call stayed as Run(0.1f) and a test raised the rate to 60, StartLevel would run six frames. Those four extra frames would already advance the level's intro and timers before the test took its first step. Writing it as RunFrames(2) keeps today's two frames at every rate. I am changing that comment so it gives the reason in frames.

RunUntil(done, limit) checks done before each frame and steps while done stays false. It returns the simulated seconds that passed. If done is already true, it returns 0 and runs nothing. The limit is counted the same way Run counts: the loop counter i is compared with limit * framesPerSecond. So when the limit runs out, RunUntil has run exactly the frames Run(limit) would run, checks done once more, and if it is still false throws a TimeoutException that names the limit.

I chose to throw on timeout rather than return a flag or a sentinel such as -1. A forgotten check on a sentinel would let a test pass without ever reaching its condition. An exception fails the test at the line where the wait went wrong.

For example, at the default rate, RunUntil(() => false, 0.1f) runs two frames and then throws. A condition that first becomes true after the third frame, asked for with a limit of 1, returns about 0.15. That figure is the difference between Seconds after and before the call, and Seconds is a float sum of three 0.05f steps, so it may differ from 0.15 in the last bits. A test should compare it with a tolerance, or compare Frames instead.

The return value is Seconds minus the value it had at the start, not a local frame count divided by the rate. That way the two can never disagree, even if the condition itself changes the rate.

I considered letting Run take a frame rate argument instead. That would spread the setting across every call site, and StartLevel would still have no rate-independent way to end its frame. I also considered having Start reset the rate to 20. But StartLevel calls Start itself, so a rate set before StartLevel would be lost halfway through starting the level. So the rate survives Start, and the comment on it says that a test which changes it must set it back. Frames and Seconds, on the other hand, do reset in Start, just before Engine.Reset. A fresh game should begin at zero, and a reading of Seconds should mean time in this game rather than time since the process began. As a result, Frames reads 2 right after StartLevel, because its own two frames are counted. That is accurate, and I say so in the StartLevel comment.

The header comment says time passes only through Run, at twenty frames per simulated second. That will no longer be true, so I am rewriting it to name all three runners, the settable rate with its default of twenty, and the two counters. I am also rewriting the comment inside Run: its fixed 20 and 0.05 become the rate, and it keeps the old examples and adds the example at 60.

Walk, Find, the ui list and the scene builders have nothing to do with time, so they stay as they are.

A test should pin down several things. At the default rate, Run(4.5f) raises Frames by 90 and Seconds by about 4.5. Setting FramesPerSecond to 0 throws ArgumentOutOfRangeException and leaves the rate at 20. After StartLevel(0) at a raised rate, Frames is still 2. RunUntil with an already-true condition returns 0 without changing Frames. RunUntil with a condition that never holds throws TimeoutException after the same number of frames that Run would take for the same limit. Each such test should set the rate back to 20 afterwards, because the setting is static and shared across tests.

@@ -2,10 +2,12 @@
  * Registers four scene builders with Engine, in build order, and eight Mad Level entries that all
  * load the Gameplay scene. Each builder makes its scene's objects and sets the script fields they
  * need. Every object made through Ui is also recorded in ui, which Program.Show walks to print
- * what is visible. Time passes only through Run, at twenty frames per simulated second. The player
- * touches things only through Walk, which moves it and sends OnTriggerEnter by hand, since no
- * physics runs.
+ * what is visible. Time passes only through Run, RunFrames and RunUntil, one Engine.Frame at a
+ * time, at FramesPerSecond frames per simulated second (twenty unless a test sets it); Frames and
+ * Seconds count what has run since the last Start. The player touches things only through Walk,
+ * which moves it and sends OnTriggerEnter by hand, since no physics runs.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using MadLevelManager;
@@ -21,6 +23,28 @@
 	// What the screen can show: screens, buttons, popups and texts.
 	public static readonly List<GameObject> ui = new List<GameObject> ();
 
+	// The simulated frame rate. Each frame lasts 1 / FramesPerSecond seconds, so the default 20
+	// gives frames of 0.05 s. It survives Start, so a test that changes it sets it back itself.
+	static int framesPerSecond = 20;
+
+	public static int FramesPerSecond
+	{
+		get { return framesPerSecond; }
+		set
+		{
+			// A rate of zero or less would give frames of infinite or negative length.
+			if (value <= 0)
+			{
+				throw new ArgumentOutOfRangeException (nameof (value), value, "The frame rate must be positive.");
+			}
+			framesPerSecond = value;
+		}
+	}
+
+	// Frames run and simulated seconds passed since the last Start.
+	public static int Frames { get; private set; }
+	public static float Seconds { get; private set; }
+
 	static Scenes ()
 	{
 		// The order of these calls sets each scene's build index: MainMenu 0, InApp 1,
@@ -41,6 +65,8 @@
 	// A fresh game (nothing saved) at this scene.
 	public static void Start (string scene)
 	{
+		Frames = 0;
+		Seconds = 0;
 		Engine.Reset (scene);
 	}
 
@@ -48,20 +74,58 @@
 	public static void StartLevel (int index)
 	{
 		// Building LevelSelection already requests the first uncompleted level; the call below
-		// replaces that request and the current level, and the Run lets the frame end so that
-		// Gameplay is built.
+		// replaces that request and the current level, and the two frames let the frame end so
+		// that Gameplay is built. They are counted in frames rather than seconds, so a changed
+		// FramesPerSecond neither adds frames here nor lets level timers run on before the test
+		// starts; Frames reads 2 afterwards.
 		Start ("LevelSelection");
 		MadLevel.LoadLevelByName (MadLevel.levels [index].name);
-		Run (0.1f);
+		RunFrames (2);
 	}
 
 	public static void Run (float seconds)
 	{
-		// Runs seconds × 20 frames of 0.05 s each: 4.5 gives 90 frames, and 0.1 gives 2.
-		for (int i = 0; i < seconds * 20; i++)
-		{
-			Engine.Frame (0.05f);
-		}
+		// Runs seconds × FramesPerSecond frames of 1 / FramesPerSecond s each: at the default 20,
+		// 4.5 gives 90 frames of 0.05 s and 0.1 gives 2; at 60, 0.1 gives 6.
+		for (int i = 0; i < seconds * framesPerSecond; i++)
+		{
+			Step ();
+		}
+	}
+
+	// Runs exactly this many frames, whatever the frame rate.
+	public static void RunFrames (int count)
+	{
+		for (int i = 0; i < count; i++)
+		{
+			Step ();
+		}
+	}
+
+	// Runs frames until done returns true, checking before each frame, and gives the simulated
+	// seconds that took; 0 if done is already true. If done is still false after the frames that
+	// Run (limit) would run, it throws TimeoutException, so a test fails where the wait does.
+	public static float RunUntil (Func<bool> done, float limit)
+	{
+		float start = Seconds;
+		for (int i = 0; !done (); i++)
+		{
+			if (i >= limit * framesPerSecond)
+			{
+				throw new TimeoutException ("Not done after " + limit + " s of frames.");
+			}
+			Step ();
+		}
+		return Seconds - start;
+	}
+
+	// One frame of 1 / FramesPerSecond seconds, counted in Frames and Seconds once it has run.
+	static void Step ()
+	{
+		float delta = 1f / framesPerSecond;
+		Engine.Frame (delta);
+		Frames++;
+		Seconds += delta;
 	}
 
 	public static T Find<T> (string name) where T : Component
